When a second consumable is used while the first explosion is still playing, the two get in each other's way. Whichever ends first unhooks the GUI, so server updates stop being held back while the other still plays. Tile rows for the first one's cells also reach the map before its blast.

Explosions that overlap should behave as one stretch of play. Each should receive the rows for its own cells, and all other queued updates should land in arrival order once nothing is playing. The live air bomb count should cover every air drop in play. A single explosion should behave as it does now.

The teardown in Finish is written as if every overlapping explosion ran on the same component. It lowers explosions and, once that reaches 0, calls SetConsumableManager(null), runs delayed and destroys itself. That is sound for two explosions on one BombManager. But the caller adds a new BombManager for every consumable and calls SetServerResponce on it straight away, so two overlapping consumables are two components, each with its own explosions, tiles, exploded and delayed. The counter that should catch the overlap never goes above 1.

The trouble starts with the hook. SetServerResponce calls SetConsumableManager(this), so the second manager takes the place of the first. When either of them finishes, Finish passes null, whoever the hook belongs to at that moment. If the older one ends first, the younger one is still playing but is no longer hooked, and updates from then on probably go to the world directly. If the younger one ends first, the older one does not get the hook back either.

Tile rows suffer in a second way. SetTiles only looks at the tiles and exploded of the manager it is called on. Say a drill hits chunk 1224, cell 37, which is key 122437, and an air drop that hits chunk 1225, cell 4 starts while the drill waits. A row for cell 37 of chunk 1224 now arrives at the air drop's manager. There tiles.TryGetValue(1224, out held) is false, so the row goes straight to MapStorage.UpdateMapAt and the tile changes before the drill has gone off. The drill's own list for 1224 never sees the row.

The queue has the same split. Actions that reached the first manager run when the first one finishes, even though the second is in the middle of its blast. Actions that reached the second wait for the second. If the younger one ends first, its later actions run before the older one's earlier ones, so arrival order is lost across the pair.

What has to be common is therefore the knowledge of who is playing, plus the queue. I keep a static list, playing, of the managers with an unfinished explosion, and make delayed static beside it. The hook always belongs to the last entry. SetServerResponce removes the manager from the list and adds it again at the end before it takes the hook, so a component that starts a second explosion of its own keeps that rule true. A shared queue gives arrival order without any merging, because every manager appends to the same list.

I considered having each consumable reuse a BombManager that is already on the object. That would make the existing counter work, but the component is added by the caller, and that decision does not belong to this class. I also considered moving tiles and exploded into the shared state. I prefer to leave those per manager: AirDrop and the drill are given their own lists, and a drill that was handed a dictionary with an air drop's chunks in it might well act on them. Keeping the lists apart and routing each row to its owner avoids that question.

The routing lives in a small lookup, FindHeld, which walks playing from the end and returns the list of the manager whose exploded set contains chunk * 100 + cell, or null. With the example above, the air drop is checked first and has no 122437, then the drill is found and the row goes into its list for 1224. A row for cell 38 of the same chunk matches nobody, goes into rest and reaches storage at once. Walking from the end means that if two explosions hit the same cell, the row goes to the one hooked last, which is where it ends up today.

The bounds in SetTiles stay as they are: filtering applies to 1 to 99 rows, so an empty update or one of 100 rows still goes directly to storage. The chunk condition changes from this manager's tiles to any playing manager's tiles. I keep that check in front of the loop, so rows for a chunk nobody hit are still passed on without row[0] being read.

Finish then has two outcomes after explosions reaches 0. If no other manager is playing, it clears the hook and runs the queue, exactly the sequence a single explosion has now. If others remain, it leaves the queue alone, and when it was the hooked manager it hands the hook to the new last entry. When an older manager ends, the hook is already in the right place and I do not call SetConsumableManager needlessly. Either way the component destroys itself.

Because delayed now outlives the component, it has to be emptied explicitly. I copy it to an array and clear it before the first action runs. If it were cleared afterwards, an action that throws would leave old updates in the queue, and the next explosion would replay them. The present code does not have that problem only because the list belongs to the component.

The live bomb count needs care too. An air bomb lowers countAviaBomb through a reference called consumable, and how it obtains that reference still has to be checked. If it looks the manager up rather than being given one, then with two managers it may lower the wrong count: an air drop of 3 bombs would stay above 0 for good while the other went below. I turn countAviaBomb into a property over one static total, so it no longer matters which manager a bomb tells. The decrement and the read that bombs do still compile. The price is that an earlier air drop now waits for a later one's bombs as well, which matters little because the queue waits for all of them anyway. Rows for its cells that arrive in that extra time are still held, though, and that is worth a look in play.

Shared state also means that a manager which never reaches Finish would hold up everyone after it. Unity stops coroutines when the object is deactivated or destroyed, so I add OnDisable, which takes the manager out of playing and resets explosions. If nobody else is playing it clears the queue, since those updates are lost today as well when the component goes. It does not touch the GUI, because reaching for a singleton during teardown is risky. A manager that ended normally is already out of the list, so Destroy(this) passes through harmlessly. The bomb total is reset when an explosion starts with nothing playing, which matches the 0 that a fresh component begins with.

One limit remains. If a bomb vanishes without lowering the count, the air drop waits forever, as it already does, but now later explosions wait with it. I would rather not invent a timeout here, since any value would be a guess about how long the animation runs.

A test should start a drill and an air drop on two components of one object and check three things. A row for the drill's cell must land in the drill's list and not in storage while both play. When one ends, the hook must point at the other and not be null, whichever order they end in. Updates queued before and after the second start must run once each, in arrival order, and only after the second explosion to end. A run with one manager should confirm that clearing the hook, running the actions and removing the component still happen in that order.

@@ -2,9 +2,11 @@
  * Plays a consumable's explosion and holds back the world changes the server reports while it
  * runs. SetServerResponce records each exploded cell and starts one coroutine. While that runs,
  * SetTiles diverts tile rows for those cells into per-chunk lists that the bombs and the drill
- * read, and every other world event is queued as an action. When the last explosion started on
- * this component ends, Finish clears the GUI's hook, runs the queued actions in arrival order and
- * removes the component.
+ * read, and every other world event is queued as an action. Each consumable may get a component of
+ * its own, so several can play at once. They share one list of playing managers, one queue and one
+ * count of air bombs, and a component that ends early hands the GUI's hook to one still playing.
+ * When the last explosion of all ends, Finish clears the hook and runs the queued actions in
+ * arrival order. Every component removes itself when its own explosions are over.
  */
 using System;
 using System.Collections;
@@ -13,17 +15,29 @@
 using UnityEngine;
 
 // Plays the explosion of a consumable (1 bomb, 2 air drop, 3 drill). While it plays, SocketScript
-// hands the server's world updates here; they are applied when the explosion is over.
+// hands the server's world updates here; they are applied when no explosion is left playing.
 public class BombManager : MonoBehaviour
 {
     /// <summary>
-    /// Counts live air bombs. This class only raises it, and AirDrop waits until it is lowered back
-    /// to 0 from outside.
-    /// </summary>
-    public int countAviaBomb;
+    /// Counts the live air bombs of every manager. It starts again at 0 when an explosion begins
+    /// with nothing else playing.
+    /// </summary>
+    private static int liveBombs;
+
+    /// <summary>
+    /// Counts live air bombs over all air drops in play, so it does not matter which manager a bomb
+    /// reports to. This class only raises it, and AirDrop waits until it is lowered back to 0 from
+    /// outside.
+    /// </summary>
+    public int countAviaBomb
+    {
+        get { return liveBombs; }
+        set { liveBombs = value; }
+    }
     public float drillDelay = 1f;
     /// <summary>
-    /// Counts explosions started and not yet finished. Finish only tears down once this reaches 0.
+    /// Counts explosions started on this component and not yet finished. The component counts as
+    /// playing until this reaches 0.
     /// </summary>
     private int explosions;
     // Tile rows the server sends for exploded cells, by server chunk id, for AviaBomb and BombDrill.
@@ -33,9 +47,15 @@
     /// </summary>
     private readonly HashSet<int> exploded = new HashSet<int>();
     /// <summary>
-    /// Holds world updates that arrived mid-explosion. Finish runs them in order.
-    /// </summary>
-    private readonly List<Action> delayed = new List<Action>();
+    /// Holds world updates that arrived mid-explosion, whichever manager took them. They run in
+    /// order once no manager is playing.
+    /// </summary>
+    private static readonly List<Action> delayed = new List<Action>();
+    /// <summary>
+    /// Holds the managers that have an unfinished explosion. The last entry is the one hooked into
+    /// the GUI.
+    /// </summary>
+    private static readonly List<BombManager> playing = new List<BombManager>();
 
     private static InfiniteWorld.Implementations.TemporaryMapStorage MapStorage
     {
@@ -49,6 +69,11 @@
     /// </summary>
     public void SetServerResponce(int id, List<object> pos)
     {
+        if (playing.Count == 0)
+            liveBombs = 0;
+        // The hook belongs to the last entry, so a manager that starts again moves to the end.
+        playing.Remove(this);
+        playing.Add(this);
         Singleton<GUIManager>.Instance.SetConsumableManager(this);
         explosions++;
         foreach (List<object> p in pos)
@@ -71,7 +96,8 @@
             bomb.SetTileInfo(Utils.ConvertServerChankToLocal(chunk), cell, (int)(long)p[2], tiles[chunk]);
             countAviaBomb++;
         }
-        // Finish runs only after the last bomb, so queued updates land after all of them.
+        // The count covers every air drop in play. Finish runs only after the last bomb of them
+        // all, so queued updates land after every bomb.
         while (countAviaBomb > 0)
             yield return null;
         Finish();
@@ -99,14 +125,47 @@
 
     private void Finish()
     {
-        // Overlapping explosions on this component each call Finish, and only the last one tears
-        // down.
+        // Overlapping explosions on this component each call Finish, and only the last one ends its
+        // part.
         if (--explosions > 0)
             return;
-        Singleton<GUIManager>.Instance.SetConsumableManager(null);
-        foreach (Action action in delayed)
+        bool hooked = playing.IndexOf(this) == playing.Count - 1;
+        playing.Remove(this);
+        if (playing.Count == 0)
+        {
+            Singleton<GUIManager>.Instance.SetConsumableManager(null);
+            RunDelayed();
+        }
+        else if (hooked)
+        {
+            // Another manager still plays, so updates must go on being held back. It takes the hook,
+            // and the queue waits for it.
+            Singleton<GUIManager>.Instance.SetConsumableManager(playing[playing.Count - 1]);
+        }
+        Destroy(this);
+    }
+
+    private static void RunDelayed()
+    {
+        // The queue outlives the component, so it is emptied before anything runs. An action that
+        // fails then leaves no old updates behind for the next explosion.
+        Action[] actions = delayed.ToArray();
+        delayed.Clear();
+        foreach (Action action in actions)
             action();
-        Destroy(this);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object stops its coroutines, so Finish never comes. The
+        // manager leaves the list here instead, or it would hold up every later explosion. One that
+        // went through Finish has left already.
+        if (!playing.Remove(this))
+            return;
+        explosions = 0;
+        // With nobody left playing, the queued updates are dropped along with the explosion.
+        if (playing.Count == 0)
+            delayed.Clear();
     }
 
     private GameObject Spawn(string name, Vector3 position)
@@ -130,16 +189,30 @@
         return new Vector3((point.X * StaticData.ColumnsInAMap + cell % 10 + 0.5f) * size, (point.Y * StaticData.RowsInAMap + cell / 10 + 0.5f) * size, -1f);
     }
 
+    /// <summary>
+    /// Finds the list that holds rows for an exploded cell, or null when no playing manager hit it.
+    /// If several hit the same cell, the one hooked into the GUI last gets the row.
+    /// </summary>
+    private static List<object> FindHeld(int chunk, int cell)
+    {
+        for (int i = playing.Count - 1; i >= 0; i--)
+        {
+            if (playing[i].exploded.Contains(chunk * 100 + cell))
+                return playing[i].tiles[chunk];
+        }
+        return null;
+    }
+
     public void SetTiles(int chunk, List<object> rows)
     {
-        List<object> held;
-        // Filtering applies only to 1 to 99 rows for a chunk this explosion hit; any other update
-        // goes straight to storage.
-        if (rows.Count > 0 && rows.Count < 100 && tiles.TryGetValue(chunk, out held))
+        // Filtering applies only to 1 to 99 rows for a chunk that any playing explosion hit; any
+        // other update goes straight to storage.
+        if (rows.Count > 0 && rows.Count < 100 && playing.Exists(m => m.tiles.ContainsKey(chunk)))
         {
             List<object> rest = new List<object>();
+            // Each row goes to the manager that hit its cell, which need not be this one.
             foreach (List<object> row in rows)
-                (exploded.Contains(chunk * 100 + (int)(long)row[0]) ? held : rest).Add(row);
+                (FindHeld(chunk, (int)(long)row[0]) ?? rest).Add(row);
             if (rest.Count == 0)
                 return;
             rows = rest;
